In the regularization inventory tab, the column list and its headings are written as two separate runs of text, and the case, weight and size/colour flags are tested once for each. They agree today only because both runs repeat the same order by hand. A column added, moved or made conditional in one run but not the other would put values under the wrong heading. I want each column and its heading to be stated in one place, with each flag tested once. The tab must keep the same columns, headings and order for every flag combination; only spacing inside the field list may differ.

PopulateBrowser builds two strings that have to agree position by position: `_Campos`, the select list, and `_Titulos_Campos`, the headings. The first starts with six columns, tests `llCajas`, `llPeso` and `llTallaColor`, and closes with `a.UNIDADES`. Then the second starts with six headings, tests the same three flags again, and closes with `Unidades`. Nothing ties the two runs together except a comment asking the reader to keep the order the same.

I checked the present output first, because this is a weakness of structure and not a wrong result. With only `llPeso` set, `_Campos` ends in `c.NOMBRE as NOMBREARTICULO, a.peso, a.UNIDADES` and `_Titulos_Campos` ends in `Nombre artículo, Peso, Unidades`. That is eight columns and eight headings, correctly matched. With all three flags set there are eleven of each: the six fixed ones, then cajas, peso, talla, color and UNIDADES. So the tab is right today, and the rewrite has to leave it right.

The cause for concern is what the next change to this list costs. Whoever adds a column has to find two spots some fifteen lines apart and put it at the same position in both. If a heading is forgotten, the two lists have different lengths. If two optional blocks are swapped in only one run, the lengths still match, and weights would probably appear under the cases heading without any error. In an inventory listing that is a bad kind of mistake, because the numbers look plausible and nobody is told they are mislabelled.

My answer is to make the pair the unit that gets added. A small private method, `AgregarColumna`, takes a field expression and its heading and appends both in the same call. PopulateBrowser then reads as one list of columns in display order, and each flag is tested once around the column or columns it controls. Forgetting a heading stops being possible without the compiler objecting, since the method needs both arguments, and moving a column moves its heading with it.

The start of the list needs its own treatment. The current code assigns both strings outright after `base.PopulateBrowser()`, which throws away whatever they held, and that matters because PopulateBrowser can run more than once on the same tab. If I only appended, a second call could build on the first. So `PrimeraColumna` assigns both strings and `AgregarColumna` appends to them. That also spares me a test for an empty list on every append, and it keeps the reset visible at the first column.

I considered collecting the pairs in a list and joining them at the end. That works too, but it needs another import and an extra step, and all it yields is the same two strings. Those strings are inherited members that the base class probably reads after this method returns, so I keep filling them directly, with the same assign and append operations that are already used on them. I also considered leaving the code alone and strengthening the comment, but a comment is exactly what guards the order now, and it cannot stop anyone.

Size and colour are the one case where a single flag brings two columns. Today a single append carries `a.talla, a.color` and another carries `Talla, Color`. I turn that into two calls inside the same `if`, so the rule stays one column per call. A call that packed two fields into one argument would compile just as well, which would bring back part of the old problem, so the parameter descriptions say that each argument is for one column.

There is one small textual difference. The present field list has no space after its first comma: it begins `a.DOCUMENTO,CAST(a.FECHA AS date) as fecha`. Under the new lines every separator is a comma and a space, so it begins `a.DOCUMENTO, CAST(a.FECHA AS date) as fecha`. SQL does not care, and every other separator in the string already has that space, so any code that splits the list has to cope with it already. The headings come out character for character as they are now, in every flag combination. I prefer this to a special separator kept only to preserve one missing space.

Everything around the list stays as it stands. The title is still set just before the columns, and the database and table assignments still follow them. Two comments need attention. The file header says headings are added in step, which should now say that column and heading are declared together. The comment above the field list explains the matching order of the two runs, and with a single run left it should describe the pairing and keep its worked example, this time showing the heading side as well.

A test should go through the eight combinations of the three flags and compare both strings with the present ones, ignoring spaces after commas in the field list. It should check that the two lists have equal length, from seven entries with no flags to eleven with all of them, and that `a.UNIDADES` and `Unidades` always come last. It should also call PopulateBrowser twice on one tab and expect the same two strings after the second call, since that pins down the reset done by the first column.

@@ -3,7 +3,8 @@
  * document number and joined to warehouse and article names. After the base setup it sets the
  * title, field list, headings, database, table, ordering and default field. It then extends the
  * inherited key with warehouse and date. Case, weight and size and colour columns are added only
- * when their flags are on, with their headings added in step.
+ * when their flags are on. Each column is declared once, together with its heading, so the field
+ * list and the headings cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,31 @@
         }
 
         #endregion
+        #region PRIVATE
+
+        /// <summary>
+        /// Empieza la lista de columnas, descartando los campos y títulos anteriores
+        /// </summary>
+        /// <param name="tcCampo">Expresión SQL de una sola columna</param>
+        /// <param name="tcTitulo">Título de esa columna</param>
+        private void PrimeraColumna(string tcCampo, string tcTitulo)
+        {
+            _Campos = tcCampo;
+            _Titulos_Campos = tcTitulo;
+        }
+
+        /// <summary>
+        /// Añade una columna al final de la lista, junto con su título
+        /// </summary>
+        /// <param name="tcCampo">Expresión SQL de una sola columna</param>
+        /// <param name="tcTitulo">Título de esa columna</param>
+        private void AgregarColumna(string tcCampo, string tcTitulo)
+        {
+            _Campos += ", " + tcCampo;
+            _Titulos_Campos += ", " + tcTitulo;
+        }
+
+        #endregion
         #region PROTECTED
 
         public override void PopulateBrowser()
@@ -46,37 +72,29 @@
             TipoDocumento = eTipoDocumento.StockInventario;
             base.PopulateBrowser();
             _Titulo = "Inventario de regularización";
-            // The optional columns come before UNIDADES in the same order as their headings, so
-            // columns and headings stay aligned. With llPeso and llTallaColor set, the list ends
-            // ", a.peso, a.talla, a.color, a.UNIDADES".
-            _Campos = "a.DOCUMENTO,CAST(a.FECHA AS date) as fecha, a.ALMACEN, b.NOMBRE as NOMBREALMACEN, a.ARTICULO, c.NOMBRE as NOMBREARTICULO";
+            // Each column goes in with its heading, and the optional ones go before UNIDADES. With
+            // llPeso and llTallaColor set, the list ends ", a.peso, a.talla, a.color, a.UNIDADES"
+            // and the headings end ", Peso, Talla, Color, Unidades".
+            PrimeraColumna("a.DOCUMENTO", "Documento");
+            AgregarColumna("CAST(a.FECHA AS date) as fecha", "Fecha");
+            AgregarColumna("a.ALMACEN", "Almacén");
+            AgregarColumna("b.NOMBRE as NOMBREALMACEN", "Nombre almacén");
+            AgregarColumna("a.ARTICULO", "Artículo");
+            AgregarColumna("c.NOMBRE as NOMBREARTICULO", "Nombre artículo");
             if(llCajas)
             {
-                _Campos += ", a.cajas";
+                AgregarColumna("a.cajas", "Cajas");
             }
             if (llPeso)
             {
-                _Campos += ", a.peso";
+                AgregarColumna("a.peso", "Peso");
             }
             if (llTallaColor)
             {
-                _Campos += ", a.talla, a.color";
+                AgregarColumna("a.talla", "Talla");
+                AgregarColumna("a.color", "Color");
             }
-            _Campos += ", a.UNIDADES";
-			_Titulos_Campos = "Documento, Fecha, Almacén, Nombre almacén, Artículo, Nombre artículo";
-            if (llCajas)
-            {
-                _Titulos_Campos += ", Cajas";
-            }
-            if (llPeso)
-            {
-                _Titulos_Campos += ", Peso";
-            }
-            if (llTallaColor)
-            {
-                _Titulos_Campos += ", Talla, Color";
-            }
-            _Titulos_Campos += ", Unidades";
+            AgregarColumna("a.UNIDADES", "Unidades");
             // The database is named explicitly here, as in the initial stock tab.
             _DataBase = "GESTION";
             _Tabla = "REGULARI as a";
